A mine can get stuck on the field for good. If it is told to stop being an obstacle while its fuse burns, or while it waits to reboot, it loses its reboot time but is never removed. A mine with a zero or negative attack interval is triggered by an enemy team, then never explodes and ignores everyone after. We want a burning fuse to finish and the mine to go away afterwards, a mine that has already exploded to be removed at once, and a non-positive interval to explode without delay. Ordinary mines must behave as they do now.

The mine describes its life with three separate values: mExplosionTimer for the fuse, mMineStopTimer for the pause after an explosion, and the mIsMineReBoot flag behind IsMineReBoot. Nothing says which combinations are legal, and each method infers the phase from whichever value it looks at. In the ordinary cycle the three agree. The trouble comes when one of them is zero for a reason the others do not know about, because zero means "not running" for both timers and is also a value they can be given.

The first case is the fuse. StartExplosion copies MineAttackInterval into mExplosionTimer, and UpdateExplosion only enters its working block when mExplosionTimer > 0f. HitTeamTriggerEnter meanwhile sets IsMineReBoot to true in the same step as the call. With an interval of 0 the flag goes up, the block is never entered, and nothing can ever bring the flag down, because the stop timer is only loaded at the end of a detonation. The mine is triggered and dead at once.

The second case is StartObstacleInvalid. It sets mMineReBootTime and mMineStopTimer to zero and calls BattleParameter.DestroyUnit only if IsMineReBoot is false. That is sensible for an untouched mine. For a triggered one it cancels the way back to readiness and offers no way out: the flag stays true, UpdateReboot returns early on a stop timer of zero, and no later step asks whether the mine should be removed.

Take MineAttackInterval 1 and mMineReBootTime 3, with StartObstacleInvalid arriving 0.4 seconds into the fuse. Today the reboot time becomes 0, the mine is kept because the flag is true, and the fuse burns on. At detonation mMineStopTimer receives 0, UpdateReboot returns on its first check, and a useless mine remains. If the same call arrives after the explosion with 2 seconds of stop time left, the timer drops to 0 and the mine is stranded in the same way.

I want the phase to be one explicit value, so I introduce a MINE_STATE with READY, FUSE, STOP and SPENT. IsMineReBoot becomes a question about that value: it is true in every state except READY. That matches what the flag means today, since it rises when the mine is triggered and falls only when the stop timer runs out. The tutorial reads this property to learn whether a mine has been triggered, so its name, type and meaning have to hold. Only the private setter goes, and no outside class can have used that.

With the state in place, StartExplosion loads the timer and enters FUSE, and UpdateExplosion asks for FUSE instead of a positive timer. For an interval of 0, the block is now entered on the first frame on which battle time runs. The countdown takes that frame's time away, say 0.02, the timer stands at -0.02, and the mine detonates. For an interval of 1 the block is entered on the same frames as before, because the timer is positive for as long as the state is FUSE at the start of a frame.

What happens after the explosion gets its own small method, FinishExplosion, since there are now three outcomes. A mine marked for removal becomes SPENT and is handed to BattleParameter.DestroyUnit. A mine with a positive mMineReBootTime loads the stop timer and enters STOP. Any other mine becomes SPENT and stays on the field, still reporting IsMineReBoot as true. This last outcome is what a zero reboot time gives today, and I keep it on purpose: a mine that fires only once is a documented setting, and removing it without being asked would be a different rule.

StartObstacleInvalid then needs just one distinction. It records the request in mIsObstacleInvalid, and unless the fuse is burning it destroys the unit straight away. In the example above, the call at 0.4 seconds leaves the fuse alone, the explosion happens on schedule, and the mine is removed in that same frame. The call with 2 seconds of stop time left removes it immediately.

I considered destroying the mine in every state, which would be shorter still. However, the present code deliberately spares a triggered mine, and probably the reason is that a player who has already seen the fuse should also get the explosion. Cutting it short would take damage away from a trap that has been set off, so I let the fuse finish. After the explosion there is nothing left to protect, which is why STOP and SPENT do not wait.

A narrower alternative is to clamp the interval to a tiny positive number and add a removal flag next to the existing values. It would cure both symptoms, but it keeps the arrangement that caused them, with zero still carrying two meanings. I also stop overwriting mMineReBootTime in StartObstacleInvalid. That is a public setting, and using it as a signal hides the configured value; a dedicated flag says the same thing plainly.

The order of work at detonation matters. The tutorial's StartCheck_ExplosionMine runs before the state changes, so a check that looks at IsMineReBoot from there still gets true, as it does now. Damage may also have side effects on the battle, and it is conceivable that one of them ends in StartObstacleInvalid on this very mine. The state is still FUSE at that moment, so the request is only recorded, and FinishExplosion honours it once the sound and the tutorial check are done, without the unit being destroyed halfway through its own explosion.

Two timing details stay put. UpdateReboot keeps counting without consulting battle time, unlike the fuse; that may deserve thought, but it does not strand a mine, and altering it would shift reboot times. An invalidated mine whose fuse is frozen by paused battle time waits until time runs again, which is consistent with how the fuse itself behaves. It still has to be checked that DestroyUnit tolerates a call from within the unit's own update; it is already called on this object from StartObstacleInvalid, so I expect that it does.

Since the class is partial, I also have to search for any other part that touches mIsMineReBoot or the private setter before they go; I expect none. The comments need the same care as the code. Those that say a zero timer stops the fuse, that zeroing it closes the fuse, or that a triggered mine is kept on invalidation would all become false, so they are brought in line with the states.

Tests should pin down the transitions. An interval of 0 and one of -1 must each give one explosion on the first running frame after contact, and none while battle time is paused. Invalidation must remove a READY, STOP or SPENT mine at once, and a FUSE mine only after it has exploded. A mine with reboot time 3 must report IsMineReBoot as true through fuse and stop, then false, and explode again on a new contact. With reboot time 0 it must stay in place and ignore further contacts until it is invalidated.

@@ -1,8 +1,10 @@
 /*
- * A ground mine set off by enemy teams entering its trigger. HitTeamTriggerEnter arms it and sets
- * IsMineReBoot. While battle time runs, UpdateExplosion counts down the MineAttackInterval fuse,
- * then damages the qualifying enemies inside ExplosionDamageRadius and starts the stop timer.
- * UpdateReboot clears the flag when that timer runs out, so the mine can fire again. Update runs
+ * A ground mine set off by enemy teams entering its trigger. It is in one MINE_STATE at a time:
+ * HitTeamTriggerEnter takes it from READY to FUSE. While battle time runs, UpdateExplosion counts
+ * down the MineAttackInterval fuse, then damages the qualifying enemies inside
+ * ExplosionDamageRadius. FinishExplosion moves on to STOP, or to SPENT without a reboot time, and
+ * removes a mine that was invalidated during its fuse. UpdateReboot returns STOP to READY when the
+ * stop timer runs out, so the mine can fire again. Update runs
  * the three steps in that order every frame, and the fuse effect object is destroyed on detonation
  * or in OnDestroy.
  */
@@ -17,8 +19,8 @@
     public float ExplosionDamage = 50f;                  // 爆発ダメージ
     public float ExplosionDamageRadius = 10.0f;          // 爆発ダメージの判定範囲
     /// <summary>
-    /// Fuse countdown in seconds; it is positive only between StartExplosion and detonation, and
-    /// UpdateExplosion does nothing while it is zero.
+    /// Fuse countdown in seconds, loaded by StartExplosion and used only in the FUSE state; a start
+    /// value of zero or less detonates on the first running frame.
     /// </summary>
     float mExplosionTimer = 0f;                     // 爆発までの時間
     public float MineAttackInterval = 1f;           // 攻撃間隔
@@ -30,7 +32,20 @@
     /// </summary>
     public float mMineReBootTime = 0f;             // 地雷が再起動するまでの時間
     float mMineStopTimer = 0f;                      // 地雷が停止する時間
-    bool mIsMineReBoot = false;                     // 地雷が再起動したかどうか
+
+    /// <summary>
+    /// 地雷の状態。
+    /// </summary>
+    enum MINE_STATE
+    {
+        READY,      // 待機中。敵チームの侵入で起爆する
+        FUSE,       // 起爆済み。爆発までの時間待ち
+        STOP,       // 爆発後。再起動までの時間待ち
+        SPENT,      // 爆発後。もう再起動しない
+    }
+
+    MINE_STATE mMineState = MINE_STATE.READY;       // 地雷の状態
+    bool mIsObstacleInvalid = false;                // 障害物ではなくなったかどうか
 
     /// <summary>
     /// 地雷の機能が止まっているかを返す。
@@ -38,10 +53,8 @@
     public bool IsMineReBoot
     {
         // True from the moment an enemy team arms the mine until UpdateReboot runs the stop timer
-        // out; while true, HitTeamTriggerEnter ignores contacts and StartObstacleInvalid keeps the
-        // unit.
-        get { return mIsMineReBoot; }
-        private set { mIsMineReBoot = value; }
+        // out, and for good once the mine is spent; while true, HitTeamTriggerEnter ignores contacts.
+        get { return mMineState != MINE_STATE.READY; }
     }
 
     // -------------------------------------------------------------------
@@ -55,7 +68,7 @@
         base.ChildAwake();
 
         // 通常の初期化処理
-        IsMineReBoot = false;
+        mMineState   = MINE_STATE.READY;
         UnitType     = Share.UNIT_TYPE.MINE;
     }
 
@@ -77,9 +90,10 @@
     /// <summary>爆発開始</summary>
     private void StartExplosion()
     {
-        // A MineAttackInterval of zero or less leaves the timer non-positive, so UpdateExplosion
-        // never detonates.
+        // The state, not the timer, marks a burning fuse, so a MineAttackInterval of zero or less
+        // detonates on the first frame that battle time runs.
         mExplosionTimer = MineAttackInterval;
+        mMineState      = MINE_STATE.FUSE;
     }
 
     /// <summary>爆発</summary>
@@ -91,7 +105,7 @@
             return;
         }
 
-        if (mExplosionTimer > 0f)
+        if (mMineState == MINE_STATE.FUSE)
         {
             // 爆発エフェクト
             if (mEffectObjectMine == null)
@@ -142,8 +156,8 @@
                 ParticleSystem ps = BattleParameter.Explosion01Effect;
                 ps.Emit(Position, Vector3.zero, ps.startSize, ps.startLifetime, ps.startColor);
 
-                // Destroying the effect and zeroing the timer close this fuse, so the damage block
-                // runs once per arming.
+                // The fuse effect ends here; FinishExplosion below leaves the FUSE state, so the
+                // damage block runs once per arming.
                 Destroy(mEffectObjectMine);
                 mEffectObjectMine = null;
                 mExplosionTimer   = 0f;
@@ -156,18 +170,41 @@
                     SwipeBattleScript.tutorial.StartCheck_ExplosionMine();
                 }
 
-                // 再起動までの時間
-                mMineStopTimer = mMineReBootTime;
+                // 爆発後の状態へ
+                FinishExplosion();
             }
+        }
+    }
+
+    /// <summary>爆発後の状態を決める</summary>
+    private void FinishExplosion()
+    {
+        if (mIsObstacleInvalid)
+        {
+            // Invalidated during the fuse: this was the last explosion, so the mine goes away.
+            mMineState = MINE_STATE.SPENT;
+            BattleParameter.DestroyUnit(this);
+            return;
+        }
+
+        if (mMineReBootTime > 0f)
+        {
+            // 再起動までの時間
+            mMineStopTimer = mMineReBootTime;
+            mMineState     = MINE_STATE.STOP;
+        }
+        else
+        {
+            // Without a reboot time the mine stays on the field but never fires again.
+            mMineState = MINE_STATE.SPENT;
         }
     }
 
     /// <summary>地雷の再起動</summary>
     private void UpdateReboot()
     {
-        // Nothing runs while no stop timer is set, which includes every detonation with
-        // mMineReBootTime of zero.
-        if (mMineStopTimer <= 0f)
+        // Only a stopped mine reboots; a spent one has no stop timer to wait for.
+        if (mMineState != MINE_STATE.STOP)
         {
             return;
         }
@@ -177,7 +214,7 @@
         // unlike the fuse, this countdown does not check battle time.
         if (mMineStopTimer <= 0f)
         {
-            IsMineReBoot   = false;
+            mMineState     = MINE_STATE.READY;
             mMineStopTimer = 0f;
         }
     }
@@ -196,12 +233,11 @@
     /// </summary>
     public override void StartObstacleInvalid()
     {
-        // Zeroing both timers cancels any pending reboot, so an armed mine stays armed; only an
-        // unarmed mine is removed at once.
-        mMineReBootTime = 0f;
-        mMineStopTimer  = 0f;
-
-        if (!IsMineReBoot)
+        // A burning fuse is allowed to finish, and FinishExplosion then removes the mine. In every
+        // other state there is nothing left to wait for, so the mine is removed at once.
+        mIsObstacleInvalid = true;
+
+        if (mMineState != MINE_STATE.FUSE)
         {
             BattleParameter.DestroyUnit(this);
         }
@@ -215,12 +251,11 @@
     {
         if (IsMineReBoot == false)
         {   // チームに侵入で爆発
-            // Only teams of another player that do not ignore bomb traps arm the mine; the flag is
-            // set in the same step, so contacts during the fuse are ignored.
+            // Only teams of another player that do not ignore bomb traps arm the mine;
+            // StartExplosion leaves READY at once, so contacts during the fuse are ignored.
             if ((PlayerNumber != team.PlayerNumber) && (!team.IsIgnoreBombTrap()))
             {
                 StartExplosion();
-                IsMineReBoot = true;
             }
         }
     }
